The own-ranking popup presents a first place exactly like a place in the thousands, so a player who reaches the top gets no visual reward. Let designers choose a text colour for each of the top places, applied to the monthly and the total rank together with their unit labels, opacity unchanged. Unranked players, lower places and popups with no colours chosen must look as they do now.

The popup writes the total rank as a formatted number into `totalRanking` and then goes straight on to `StartCoroutine(ShowAvatarImage())`. Nothing between those two steps looks at how good the rank is, and the public fields offer only the close button, the avatar container and the labels themselves, with no styling to choose. A rank of 1 and a rank of 4000 therefore appear in whatever colour the label already has. For a popup about the player's own standing, that misses the one moment worth celebrating.

I want the colours to live in a public array, `topRankColors`, where the first element belongs to rank 1. An integer limit with a single highlight colour would also work, but it needs two settings that must agree, and it cannot give first, second and third place different colours. With the array, its length is the limit. It starts out empty, so a popup whose colours nobody has filled in keeps its present look, and the feature becomes a choice made in the Inspector.

The colouring belongs in one helper, `ColorTopRank`, called for the month and for the total once the texts are written. Putting it beside each text assignment would mean repeating the same range check for two pairs of labels. The helper takes the rank as a `long`, which accepts the usual integer types; the rank fields are probably `int`, but I do not need to rely on that. It colours the number and its unit label together, because a gold number followed by a plain unit would look like a mistake.

The boundaries matter most. Rank 0 stands for a player without a rank, and subtracting one from it would index before the array, so anything below 1 returns early. A rank equal to the array's length is still coloured, and the next one is not. Alpha needs care as well: a colour element freshly added in the Inspector can easily be fully transparent, which would make the best ranks vanish. I therefore keep each label's own alpha and take only red, green and blue from the array.

Take three colours, a monthly rank of 1 and a total rank of 4, a pair the existing account test already expects as the texts "1" and "4". At present both numbers keep their label colours. With the helper, the monthly number and its unit take the first colour, while the total pair stays as it is because 4 is greater than 3. The strings do not change in either case, so that test should still hold. A new test should pin down rank 3 coloured and rank 4 plain with three colours, rank 0 plain, an empty array changing nothing, and a transparent array element leaving the label's alpha intact.

@@ -35,6 +35,13 @@
         public Text totalExps;
         public Text totalRanking;
         public Text totalUnitText;
+
+        /// <summary>
+        /// Text colours for the top ranks: the first element is for rank 1, the second for rank 2,
+        /// and so on. Ranks without an element keep the label's own colour, so an empty list turns
+        /// the colouring off.
+        /// </summary>
+        public Color[] topRankColors = new Color[0];
 
 
 
@@ -79,7 +86,29 @@
                 totalRanking.text = NumberFormat.NumberThreeSprite(currentGroupRankingInfo.total_rank);
             }
 
+            ColorTopRank(currentGroupRankingInfo.month_rank, currentMonthRanking, currentUnitText);
+            ColorTopRank(currentGroupRankingInfo.total_rank, totalRanking, totalUnitText);
+
             StartCoroutine(ShowAvatarImage());
+        }
+
+        /// <summary>
+        /// Gives a top rank and its unit label the colour set for that rank in topRankColors.
+        /// </summary>
+        private void ColorTopRank(long rank, Text rankText, Text unitText)
+        {
+            // 0 means unranked, and ranks past the end of the list have no colour of their own.
+            if (rank < 1 || rank > topRankColors.Length)
+            {
+                return;
+            }
+
+            // Each label keeps its own alpha, so a transparent list element cannot hide the rank.
+            Color color = topRankColors[rank - 1];
+            color.a = rankText.color.a;
+            rankText.color = color;
+            color.a = unitText.color.a;
+            unitText.color = color;
         }
 
         /// <summary>
